The load methods of the table base class disagree about how a column value reaches a property. Only the custom-SQL loader converts values to the property type. The single-row loaders and the two list loaders assign whatever the provider returns, so a numeric column that comes back as decimal fails when it lands in an int property. Even the converting loader cannot fill an enum property from a numeric or text column.

Every loader should apply the same, more forgiving conversion. Records should load the same way no matter which method a caller chooses.

There are five loading paths in this class. CarregaPrimeiro and the instance Carregar fill the current object from the first row of a TOP 1 query. CarregarTodos and the static Carregar<T> build a list of new instances from a SELECT on the table name. CarregarSql does the same from caller-supplied SQL. Each of them repeats the same inner loop. It walks Infos, skips properties with no matching column, turns DBNull into null, and calls SetValue. The only real difference between the copies is in CarregarSql. There, a non-null value goes through Convert.ChangeType to the property type, after unwrapping Nullable. The other four pass the raw value straight to SetValue.

That difference matters in practice. Whatever the provider hands back for a column has to be assignable to the property, or PropertyInfo.SetValue throws. Take a record with an int property Codigo backed by a numeric(10,0) column, which the provider returns as a decimal. Today CarregarSql stores 7. CarregarTodos, Carregar<T>, CarregaPrimeiro and Carregar all throw, because a decimal cannot be assigned to an int. The same record loads through one method and fails through another. That is a trap for anyone choosing between them.

CarregarSql itself has a gap too. Convert.ChangeType cannot target an enum type. A property declared as an enum, stored as an int column, makes CarregarSql throw InvalidCastException for every non-null row. Storing enums as numbers, or occasionally as their names, is a common way to map such a property. So the one loader that converts at all still cannot handle a whole category of properties.

The fix I want is one place that turns a row into property values, used by all five loaders. It has two pieces. The first is a private instance method that takes a DataRow and fills the current instance. It finds the columns through dr.Table.Columns, so it works whether the row came from dt.Rows[0] or from the foreach over the table. The second is a private static conversion helper that takes the value and the property type. The static loaders can call the instance method on each freshly created registro. The class already reaches into another instance's private state in the same way when Excluir reads registro.fKeyInfo, so access is not a problem.

The conversion rules are these, in order. Null stays null, so DBNull columns keep their current meaning. Nullable types are unwrapped to their underlying type, exactly as CarregarSql does now. If the value is already an instance of the target type, it is returned untouched. This covers byte arrays, Guid, object-typed properties and the common case where the provider type already matches. An enum target is built with Enum.Parse, ignoring case, when the value is a string. Otherwise the value is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal 2 works as well as an int 2. Everything else falls back to Convert.ChangeType, which keeps today's CarregarSql behaviour for ordinary numeric and date conversions.

I considered changing only the four non-converting loaders to call Convert.ChangeType the way CarregarSql does. That would still leave five copies of the loop. It would also leave the enum hole in all of them and require a sixth variant for values ChangeType cannot handle. Folding the loop into one method is the only way to keep the loaders from drifting apart again. The instance-level method also fits the lazy scan better, because Infos is evaluated on the object being filled.

Checking IsInstanceOfType before ChangeType is not just an optimisation. Convert.ChangeType on a non-IConvertible value such as a byte array returns the value only when its type equals the target exactly; otherwise it throws. For exact matches the result is the same as today. The early return also avoids a needless round trip through IConvertible for strings, dates and other values that are already the right type, and it protects derived or interface-typed properties that ChangeType would reject.

Here are two examples under the new lines. With the decimal 7 in an int Codigo, CarregarTodos calls carregaLinha and converteValor. The decimal is not an instance of Int32, the target is not an enum, so ChangeType yields the int 7 and SetValue succeeds. An enum Situacao property read through CarregarSql with a column value of 2 used to reach Convert.ChangeType(2, Situacao) and throw. Now it goes through Enum.ToObject and becomes the member whose value is 2. A text column holding "ativo" becomes the matching member through the case-insensitive Enum.Parse.

Some edge cases need care. A column that is absent from the result still leaves its property alone; that rule moves from the inline continue into the shared method. A DBNull still becomes null before SetValue, so a nullable property is cleared as before. For a non-nullable value-type property, a null goes to SetValue exactly as it did in the four non-converting loaders. CarregarSql used to reach that same SetValue call with null through its separate branch, so nothing changes there. Enum.Parse throws for a name that is not a member. That is stricter than silently ignoring the value, and it matches how ChangeType already throws for unconvertible input.

Gravar's write-back of the key and complementar values also uses Convert.ChangeType. I am leaving it alone. That path copies values the update itself produced, not query results. Routing it through the new helper would change what happens when Update leaves a null there, and nobody has asked for that difference.

Several comments become false and need mending. CarregaPrimeiro says non-null values are assigned as returned and must be assignable to the property type; that sentence goes with the loop. CarregarSql's comment claims it is unlike the other loaders because it converts; that is no longer true, so it goes away. Its useful example about int? and decimal moves into the doc comment of the conversion helper. The note in Carregar about absent columns moves into the shared method's summary. The remark in CarregarTodos about each row running its own property scan through Infos stays true, because carregaLinha reads Infos on the new instance.

The public surface does not change. No public signature moves, the SQL text built by each loader stays identical, and the order in which properties are set still follows Infos. InfoResult and the result classes are untouched, so the code elsewhere that builds an InfoResult keeps compiling and behaving as before. The only change a caller sees is that loads which used to throw on a type mismatch now succeed with a converted value.

A test should pin down several things. Every loader should fill an int property from a decimal column and an int? property from a decimal column, and DBNull should clear a nullable property. An enum property should load from an int column, a decimal column and a name column in a different case. A byte array and a Guid column should round-trip untouched. A property with no matching column should keep its prior value after CarregaPrimeiro and the instance Carregar. Finally, a test should assert that CarregarTodos, Carregar<T> and CarregarSql return equal objects for the same underlying rows, which is the consistency this work is about.

@@ -154,20 +154,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     result = true;
-                    foreach (PropertyInfo p in Infos)
-                    {
-                        // Properties with no matching column keep their current values.
-                        if (dt.Columns.Contains(p.Name))
-                        {
-                            object dbValue = dt.Rows[0][p.Name];
-                            // DBNull becomes null before assignment. Non-null values are assigned
-                            // as returned, so their runtime type must be assignable to the
-                            // property type.
-                            if (dbValue == DBNull.Value)
-                                dbValue = null;
-                            p.SetValue(this, dbValue, null);
-                        }
-                    }
+                    carregaLinha(dt.Rows[0]);
                 }
             }
             return result;
@@ -194,16 +181,7 @@
                         // Each row gets a fresh instance, which runs its own property scan through
                         // Infos.
                         var registro = Activator.CreateInstance<T>();
-                        foreach (PropertyInfo p in registro.Infos)
-                        {
-                            if (dt.Columns.Contains(p.Name))
-                            {
-                                object dbValue = dr[p.Name];
-                                if (dbValue == DBNull.Value)
-                                    dbValue = null;
-                                p.SetValue(registro, dbValue, null);
-                            }
-                        }
+                        registro.carregaLinha(dr);
                         result.Add(registro);
                     }
                 }
@@ -229,16 +207,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         var registro = Activator.CreateInstance<T>();
-                        foreach (PropertyInfo p in registro.Infos)
-                        {
-                            if (dt.Columns.Contains(p.Name))
-                            {
-                                object dbValue = dr[p.Name];
-                                if (dbValue == DBNull.Value)
-                                    dbValue = null;
-                                p.SetValue(registro, dbValue, null);
-                            }
-                        }
+                        registro.carregaLinha(dr);
                         result.Add(registro);
                     }
                 }
@@ -260,30 +229,7 @@
 	                foreach (DataRow dr in dt.Rows)
 	                {
 	                    var registro = Activator.CreateInstance<T>();
-	                    foreach (PropertyInfo p in registro.Infos)
-						{
-							if (dt.Columns.Contains(p.Name))
-							{
-	                            object dbValue = dr[p.Name];
-	                            if (dbValue == DBNull.Value)
-	                                dbValue = null;
-								if (dbValue == null)
-								{
-									p.SetValue(registro, dbValue, null);
-								}
-								else
-	                            {
-	                                // Unlike the other loaders, non-null values are converted to
-	                                // the property type here. For int? the conversion goes to int,
-	                                // so a decimal column value 5 is stored as 5 in an int?
-	                                // property.
-	                                Type t = p.PropertyType;
-	                                if ((Nullable.GetUnderlyingType(t) != null))
-	                                    t = Nullable.GetUnderlyingType(t);
-	                                p.SetValue(registro, Convert.ChangeType(dbValue, t), null);
-	                            }
-							}
-	                    }
+	                    registro.carregaLinha(dr);
 	                    result.Add(registro);
 	                }
 	            }
@@ -318,6 +264,49 @@
                 erro = e;
             }
             return erro;
+        }
+
+        /// <summary>
+        /// Copies one result row into this instance. Only properties whose name matches a column
+        /// of the row's table are touched; the others keep their current values. DBNull becomes
+        /// null, and other values go through converteValor, so every loader applies the same
+        /// conversion.
+        /// </summary>
+        private void carregaLinha(DataRow dr)
+        {
+            foreach (PropertyInfo p in Infos)
+            {
+                if (!dr.Table.Columns.Contains(p.Name))
+                    continue;
+                object dbValue = dr[p.Name];
+                if (dbValue == DBNull.Value)
+                    dbValue = null;
+                p.SetValue(this, converteValor(dbValue, p.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type. Null passes through, nullable types are
+        /// converted to their underlying type (a decimal 5 in an int? property becomes the int 5),
+        /// values already of the target type are kept as they are, and enums are built from their
+        /// stored number or, ignoring case, their name.
+        /// </summary>
+        private static object converteValor(object valor, Type tipo)
+        {
+            if (valor == null)
+                return null;
+            Type t = tipo;
+            if ((Nullable.GetUnderlyingType(t) != null))
+                t = Nullable.GetUnderlyingType(t);
+            if (t.IsInstanceOfType(valor))
+                return valor;
+            if (t.IsEnum)
+            {
+                if (valor is string)
+                    return Enum.Parse(t, (string)valor, true);
+                return Enum.ToObject(t, Convert.ChangeType(valor, Enum.GetUnderlyingType(t)));
+            }
+            return Convert.ChangeType(valor, t);
         }
 
         /// <summary>
@@ -410,16 +399,7 @@
 				if (dt != null && dt.Rows.Count > 0)
 				{
                     // colocando valor do db na propriedade apropriada
-                    foreach (PropertyInfo p in Infos)
-                    {
-                        // Columns absent from the result leave their properties as they were.
-                        if (!dt.Columns.Contains(p.Name))
-                            continue;
-                        object dbValue = dt.Rows[0][p.Name];
-                        if (dbValue == DBNull.Value)
-                            dbValue = null;
-                        p.SetValue(this, dbValue, null);
-                    }
+                    carregaLinha(dt.Rows[0]);
 				    result = true;
 				}
 			}
